The SFTP tests only ever use the stand-in's good credentials. Nothing checks what DartSftpClient does when the password is wrong. Because the client connects lazily on first use, a refused login could surface as an empty listing or download instead of an error. I want a case that pins down that a refused login fails loudly on first use, and again on a retry.

The shared helper `Sftp()` builds a `DartSftpClient` with `Server`, `Username`, `Password` and `Timeout` set, and its summary says the client connects on first use. The two tests that use `DartSftpClient` directly go through that helper with the stand-in's right password. The only failure case for SFTP is `DownloadOverSftpFailsWhenNothingListensAtTheAddress`, which points the whole transfer at an address where nothing listens. That covers a refused TCP connect. It does not cover a server that answers and then rejects the login, and the lazy connect makes that case easy to get wrong. An implementation could swallow the authentication error and hand back an empty list of entries.

The helper's password becomes an optional parameter defaulting to the current value, so every existing call stays exactly as it is. The new test calls `Sftp("wrong")`. The alternative would be a second helper, or an inline object initializer that repeats the server, user and timeout. Either would duplicate the stand-in's details, and the helper exists to keep those in one place. The summary comment needs to say that the password can be overridden.

The new test asserts that `List("*.DEF", "/cm12/", true)` throws, and then that `Get("/cm12", "*.DEF", false)` on the same instance throws as well. The second call pins the retry case: after a refused login the client must not treat itself as connected and serve from a half-made session. Both calls end in `.ToArray()` inside the lambda, in case the returned sequence is evaluated lazily and the error only appears when it is enumerated. That matches how the existing tests consume these results. I use `Assert.ThrowsAny<Exception>`, as the SSH test does for its wrong password, because the exact exception type belongs to the SFTP library and is not part of what the test should promise. `Close()` sits in a finally block, so a client that never logged in is still closed. Closing after a failed connect is presumably harmless, just as the SSH test closes after its failed login.

With the right password, `List("*.DEF", "/cm12/", true)` returns the stand-in's `.DEF` entries, among them `AC_NAME.DEF`. With the password "wrong", the first `List` call must now raise an error rather than yield zero entries. A following `Get` for `*.DEF` must raise as well rather than return an empty set of transfers.

The test relies on the stand-in's sshd rejecting a bad password for `midarel-sftp`. The SSH test already depends on that behaviour with the same user and password, so no change to the stand-in is needed.

@@ -48,10 +48,10 @@
             Assert.Equal(EventType.DownloadFailure, Transfer.Run(SystemTypes.CM12xTS, false, "127.0.0.2", Transfer.NewFolder()));
         }
 
-        /// <summary>A DartSftpClient for the stand-in's sshd user; it connects on first use.</summary>
-        private static DartSftpClient Sftp()
+        /// <summary>A DartSftpClient for the stand-in's sshd user, with its password unless another is given; it connects on first use.</summary>
+        private static DartSftpClient Sftp(string password = "midarel")
         {
-            return new DartSftpClient { Server = "127.0.0.1", Username = "midarel-sftp", Password = "midarel", Timeout = 10000 };
+            return new DartSftpClient { Server = "127.0.0.1", Username = "midarel-sftp", Password = password, Timeout = 10000 };
         }
 
         /// <summary>In a search pattern a star in the middle stands for any characters and a dot for a dot.</summary>
@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>A refused login ends the first use, and a retry on the same client, with an error rather than an empty result.</summary>
+        [Fact]
+        public void SftpWithAWrongPasswordFailsOnFirstUseAndOnRetry()
+        {
+            DartSftpClient sftp = Sftp("wrong");
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => sftp.List("*.DEF", "/cm12/", true).ToArray());
+                Assert.ThrowsAny<Exception>(() => sftp.Get("/cm12", "*.DEF", false).ToArray());
+            }
+            finally
+            {
+                sftp.Close();
+            }
+        }
+
         /// <summary>
         /// DartSshClient closes before a login and after a failed one, and its Stream reads the session of the latest
         /// login. The stand-in's sshd serves SFTP only: a shell gets its refusal line and ends; its end (or the read
